When both hands touch a wall, the scanner reports only the normal of the last hand in the array. In a corner the left hand's wall is ignored, and between two facing walls the result always follows array order. We want one direction that takes every touching hand into account, stays usable and steady when the walls face each other, and is unchanged when only one hand touches. Other code should also be able to ask whether the left or right hand was on a wall at the last check, and with which normal, with nothing left over from before a ragdoll change.

The weakness sits in IsContactingWall. It asks each sensor for wall contact and, on a hit, writes that sensor's normal straight into wallNormal. Each later hit overwrites the earlier one, so the array order decides which wall counts. The summary on the method says as much: the last touching sensor sets wallNormal. With index 0 as the left hand and index 1 as the right, the right hand always wins when both touch.

That matters because fjRagdollController calls IsContactingWall and takes wallNormal from the scanner afterwards. Whatever it does with that vector, probably pushing the body away from the wall, it gets a direction that knows about one wall only. In an inside corner, a push along one normal runs parallel to the other wall instead of out of the corner.

A concrete corner shows it. Say the left sensor reports contact with normal (1, 0, 0) and the right one reports (0, 0, 1). Under the present lines wallNormal first becomes (1, 0, 0) and is then overwritten with (0, 0, 1). With the new lines both normals are recorded and summed to (1, 0, 1), and the result is roughly (0.707, 0, 0.707), which points away from both walls equally.

The obvious fix, summing and normalising, breaks in one case a level can easily contain: a narrow gap with a hand on each side. Normals (1, 0, 0) and (-1, 0, 0) add up to zero, and a zero wallNormal while the method returns true is worse than today's answer. Nearly opposite normals are almost as bad, because the small remainder swings wildly with tiny changes in either one. So the combination needs a measure of how far the hands agree, and a fallback when they do not.

For the measure I use the length of the averaged normal, which is 1 when the hands agree fully and 0 when they cancel. For two unit normals it equals the cosine of half the angle between them, so a limit of 0.25 lets the fallback start at about 151 degrees. A right-angled corner gives about 0.707 and stays well on the blending side. Comparing against the average rather than the raw sum means the limit does not shift if the array holds more than two sensors. I keep it as a constant rather than an inspector field, since nothing suggests anyone needs to tune it per prefab.

For the fallback I choose the touching hand whose normal lies closest to the previous wallNormal. Array order would be simpler, but it is the very arbitrariness I want to get rid of, and it flips the direction the moment the second hand lands on the opposite side. Take a frog already on the left wall with wallNormal (1, 0, 0), whose right hand then reaches a wall with normal (-1, 0, 0). Today wallNormal jumps to (-1, 0, 0). With the new code the dot products are 1 and -1, the left hand's normal wins, and wallNormal stays (1, 0, 0).

If the previous normal favours neither hand, for instance when wallNormal is still zero, the dot products tie. I compare with greater-or-equal, so the later sensor wins, which matches what the scanner gives today in that situation. The previous wallNormal can also be old, because the field deliberately keeps the last wall found. Here it only chooses between normals that touching hands report right now, so the result is always one of the current walls.

A single touching hand must behave exactly as before. I return its normal directly, without normalising it, so even a sensor that gives a vector not quite of unit length passes through untouched. With no contact, the method still returns false and leaves wallNormal alone. The return value itself never changes; only the vector differs, and only with two or more hands on walls.

Combining needs all normals together, so they have to be stored during the loop anyway. Once stored, they answer the other half of the need: which hand is on a wall, and what its normal is. The scanner already has LeftHandHasTouch and RightHandHasTouch for touch targets, so matching left and right queries for walls belong right beside them. They read the recorded result and do not ask the sensors again, which keeps them consistent with the wallNormal that the same check produced. A hand that is not on a wall gives a zero normal, and a hand the array does not have counts as not on a wall.

Records bring a staleness question. Each IsContactingWall call starts by clearing them, so a hand that has let go does not linger. EnterRagdoll and ExitRagdoll currently only call ReleaseObject. If the controller stops checking walls while ragdolled, which is probable, a record from before the change would keep saying that the hand is on a wall. Both transitions therefore also clear the wall records. They leave wallNormal as it is, because that field promises to keep the last wall found. Releasing a held object from one hand is a different matter, since dropping something does not take the hand off a wall, so I do not tie the records to it.

The records are two arrays parallel to sensors, one of flags and one of normals. Start clears them along with initialising the sensors, which also sizes them. I do not want to depend on Start having run, though: Unity does not promise the order between components, and a controller might check walls first. So the clearing helper also allocates whenever the length differs from sensors.Length, and the fields begin as empty arrays, which makes the queries safe before any check. After the first allocation nothing is allocated per call.

The arrays are protected and unserialized, so scenes and prefabs gain no new data. I considered keeping the wall state inside fjHandSensor, but that type knows only one hand, while combining several is what the scanner is there for. I also considered a new method for the combined direction that leaves wallNormal alone. The existing reader would then keep getting the arbitrary value, and the field would sit beside a better one that nobody uses.

The comments have to follow. The summary on IsContactingWall states the last-one-wins rule, which stops being true, and the note on the ragdoll methods speaks only of dropping holds. The wallNormal summary stays right about when it is written but should say that several hands are combined. The header gains a short remark about per-hand recording.

Tests should pin the cases with different answers: one hand touching gives its exact normal; a right-angled corner gives the unit diagonal; facing walls keep the side that wallNormal already had, whichever index it belongs to; and no contact returns false with wallNormal unchanged. For the records, the queries should be false with a zero normal before the first check and after either ragdoll transition, and should match the sensors after a check. What still has to be checked is that GetWallNormal returns unit vectors, which it probably does, since the agreement limit assumes that.

@@ -3,7 +3,8 @@
  * one unit. Start must run before any sensor update: it gives each sensor this transform as its
  * origin, along with the jump layers. The per-hand methods treat index 0 as the left hand and
  * index 1 as the right. Wall contact, touch targets, fixing and releasing are forwarded either to
- * every sensor or to the two indexed ones.
+ * every sensor or to the two indexed ones. Each wall check also records the contact of every hand
+ * and combines the normals of the touching hands into one direction.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,30 @@
     public fjHandSensor[] sensors;
     /// <summary>
     /// Only written when a sensor reports contact, so it keeps the last wall found while no sensor
-    /// touches one.
+    /// touches one. With several hands on walls it is their combined direction.
     /// </summary>
     public Vector3 wallNormal;
     
     /// <summary>
-    /// Every sensor is checked; when more than one touches a jump layer, the last one in the array
-    /// sets wallNormal.
+    /// Shortest average of the touching hands' normals that still counts as a direction. For two
+    /// hands this is reached when their walls face each other at about 151 degrees.
+    /// </summary>
+    protected const float MinWallAgreement = 0.25f;
+    
+    /// <summary>
+    /// Result of the last wall check, one entry per sensor. A normal is only valid while the flag
+    /// at the same index is set.
+    /// </summary>
+    protected bool[] handOnWall = new bool[0];
+    protected Vector3[] handWallNormals = new Vector3[0];
+    
+    /// <summary>
+    /// Every sensor is checked and its contact recorded; when more than one touches a jump layer,
+    /// wallNormal is combined from all of them.
     /// </summary>
     public virtual bool IsContactingWall()
     {
+        ForgetWallContacts();
         bool touching = false;
         int i = 0;
         int l = sensors.Length;
@@ -32,11 +47,17 @@
             fjHandSensor sensor = sensors[i];
             if (sensor.GetWallLayerContact())
             {
-                this.wallNormal = sensor.GetWallNormal();
+                this.handOnWall[i] = true;
+                this.handWallNormals[i] = sensor.GetWallNormal();
                 touching = true;
             }
         }
         
+        if (touching)
+        {
+            this.wallNormal = CombineWallNormals();
+        }
+        
         return touching;
     }
     
@@ -49,6 +70,24 @@
             sensors[i].Initialize(this.transform);
             sensors[i].SetJumpLayers(this.jumpLayers);
         }
+        
+        ForgetWallContacts();
+    }
+    
+    /// <summary>
+    /// Clears the per-hand wall records and sizes them to the sensor array. Leaves wallNormal alone.
+    /// </summary>
+    protected virtual void ForgetWallContacts()
+    {
+        int l = sensors.Length;
+        if (handOnWall.Length != l)
+        {
+            handOnWall = new bool[l];
+            handWallNormals = new Vector3[l];
+            return;
+        }
+        
+        Array.Clear(handOnWall, 0, l);
     }
     
     
@@ -82,11 +121,19 @@
     }
     
     /// <summary>
-    /// Entering and leaving ragdoll both drop any hold.
-    /// </summary>
-    public virtual void EnterRagdoll() => ReleaseObject();
-    
-    public virtual void ExitRagdoll() => ReleaseObject();
+    /// Entering and leaving ragdoll both drop any hold and forget which hands were on a wall.
+    /// </summary>
+    public virtual void EnterRagdoll()
+    {
+        ReleaseObject();
+        ForgetWallContacts();
+    }
+    
+    public virtual void ExitRagdoll()
+    {
+        ReleaseObject();
+        ForgetWallContacts();
+    }
     
     /// <summary>
     /// Both hands get the same target, size and mass; for targets below the large size this also
@@ -104,6 +151,21 @@
     public virtual bool LeftHandHasTouch() => sensors.Length >= 1 ? sensors[0].HasTarget() : false;
     
     public virtual bool RightHandHasTouch() => sensors.Length >= 2 ? sensors[1].HasTarget() : false;
+    
+    /// <summary>
+    /// Whether the hand touched a wall at the last IsContactingWall call. False before the first
+    /// call and after a ragdoll change.
+    /// </summary>
+    public virtual bool LeftHandOnWall() => handOnWall.Length >= 1 ? handOnWall[0] : false;
+    
+    public virtual bool RightHandOnWall() => handOnWall.Length >= 2 ? handOnWall[1] : false;
+    
+    /// <summary>
+    /// Normal of the wall under that hand alone, or zero while the hand is not on a wall.
+    /// </summary>
+    public virtual Vector3 LeftHandWallNormal() => LeftHandOnWall() ? handWallNormals[0] : Vector3.zero;
+    
+    public virtual Vector3 RightHandWallNormal() => RightHandOnWall() ? handWallNormals[1] : Vector3.zero;
     
     public virtual void ResetSphereCastRadius()
     {
@@ -145,6 +207,40 @@
         
     }
     
+    /// <summary>
+    /// A single touching hand gives its own normal unchanged. Several give the direction of their
+    /// sum, unless the walls face each other and the normals nearly cancel out; then the hand
+    /// closest to the previous wallNormal decides, and the later one wins a tie.
+    /// </summary>
+    protected virtual Vector3 CombineWallNormals()
+    {
+        Vector3 sum = Vector3.zero;
+        Vector3 closest = this.wallNormal;
+        float closestDot = float.NegativeInfinity;
+        int count = 0;
+        int i = 0;
+        int l = handOnWall.Length;
+        for (; i < l; i++)
+        {
+            if (!handOnWall[i]) continue;
+            
+            Vector3 normal = handWallNormals[i];
+            sum += normal;
+            count++;
+            
+            float dot = Vector3.Dot(normal, this.wallNormal);
+            if (dot >= closestDot)
+            {
+                closestDot = dot;
+                closest = normal;
+            }
+        }
+        
+        if (count == 1 || sum.magnitude < MinWallAgreement * count) return closest;
+        
+        return sum.normalized;
+    }
+    
     public virtual void Main()
     {
     }
